Form controls cannot carry any styling hooks or extra HTML attributes of their own. The only class an input ever gets is the fixed "ro" on read-only inputs, so a page cannot mark one field as wide or highlighted, or give it a placeholder, a tooltip or a data- attribute, without changing a control class. Controls should accept their own CSS classes, merged with "ro" when read-only, and a set of extra attributes written on the input. Output for controls that use neither must stay exactly as it is today. Hidden inputs stay plain.

The base class writes every visible input through two helpers. Common builds the name and id attributes, adds readonly="readonly" together with class="ro" when the control is not editable, and adds an onblur attribute when OnBlurEvents is set. Input wraps that in an input tag with a type, a value and a raw extra string. The subclasses use that extra string for their own needs, such as the number boxes that pass a step attribute. Nothing else reaches the markup.

This leaves a real gap. The class attribute is hard-coded and appears only in the read-only case, so a caller cannot give a field a class of its own. A caller also has no clean way around it. The extra parameter belongs to the subclass, not to whoever sets up the component, and a class passed through it would give the tag a second class attribute next to the "ro" one. Placeholders, title tooltips and data- attributes have the same problem. The properties the setup code fills in, such as Length, Caption, STATUS_CODE and the layout flags, say nothing about presentation beyond read-only.

I want two things on AComponent. The first is a CssClass string that holds space-separated class names. The second is an ordered set of extra attributes that callers change through a method rather than a raw string. Both apply only to rendered inputs. Render writes the hidden input for HIDDEN itself and never calls Common, so it stays exactly as it is. I will say so in its summary, so that nobody expects a class on a hidden field.

The attributes live in a List of KeyValuePair and not a Dictionary. Dictionary enumeration order is not something the framework promises, and I want the markup to be stable between runs so that output can be compared in tests. The public view is a read-only IList built with AsReadOnly, which lets callers inspect what is set but not bypass validation. SetAttribute lowercases and trims the name. If the name is already present, it replaces the value in place so the attribute keeps its position. Otherwise it appends. RemoveAttribute reports whether anything was removed.

Validation is the part I spend the most thought on. A name goes straight into the tag, so it has to be a plausible attribute name: a letter first, then letters, digits, '-', '_' or ':'. Anything else throws an ArgumentException, which means a typo fails when the control is set up rather than quietly breaking the form's HTML. I also reserve the names that Common and Input already write: type, name, id, value, readonly, class and onblur. Allowing them would produce duplicate attributes, and HTML parsers keep the first occurrence, so the override would silently do nothing in some cases and replace the control's own value in others. Class already has its own property. Onblur already has OnBlurEvents. Readonly depends on the view status through Editable, and should not be forced from outside.

Values are passed through ZZHtml.E, the same encoder the file already uses for names, values and onblur script, so a value containing quotes cannot end the attribute early. The class string goes through ZZHtml.E as well. Unlike names, class names themselves are not validated. Any token is a valid class value once it is encoded, and rejecting unusual ones would only get in the way.

Inside Common, the fixed class="ro" moves into a helper that builds the class list. It adds "ro" first when the control is not editable, then each CssClass token split on spaces and tabs, with empty entries dropped and repeats skipped. If the list is empty, Common writes no class attribute. The rest of Common keeps its order: name and id, readonly, class, onblur, and then the extra attributes last. Input still places Common's result before value and the subclass extra, so the subclasses that pass step keep working unchanged.

Compatibility is what I have to check most carefully. For a non-editable control with no CssClass, the helper returns "ro", and Common writes readonly="readonly" followed by class="ro". That is the same text and the same order as today, provided ZZHtml.E leaves a plain "ro" untouched, which it should, since it is probably a plain HTML encoder. For an editable control with no CssClass and no attributes, the class list is empty and nothing extra is written, which again matches the present output. So every setup that assigns only the existing properties, such as Length, Decimal_Point, STATUS_CODE, Caption and the layout flags, gets the same markup as before.

Here is a first example. Take a control named AMOUNT that is read-only, with CssClass "wide ro". Today Common yields name="AMOUNT" id="AMOUNT" readonly="readonly" class="ro", and CssClass does not exist. With the new lines, the class list is "ro" followed by "wide", and the repeated "ro" is skipped. Common then yields name="AMOUNT" id="AMOUNT" readonly="readonly" class="ro wide".

A second example is the same control set to editable, with SetAttribute("Placeholder", "0.00") called on it. Today there would be no class and no placeholder. With the new lines the name becomes "placeholder", the class list holds "wide" and then "ro", and Common yields name="AMOUNT" id="AMOUNT" class="wide ro" placeholder="0.00". Calling SetAttribute("placeholder", "0") after that replaces the value in the same position. Calling SetAttribute("class", "x") or SetAttribute("on blur", "") throws.

One gap remains. The base class does not know what a subclass adds through the extra string. A caller who sets "step" on a number box gets two step attributes, and because Common comes before extra, the caller's value wins. I think that is acceptable, since a caller who sets step is asking for it. Reserving every attribute that every subclass might write would need knowledge the base class does not have. Subclasses that render something other than an input, if any exist, probably also call Common, and they would pick up classes and attributes the same way. That still has to be checked against the control classes.

The new code needs System for ArgumentException and StringSplitOptions, and System.Collections.Generic for the list and the pairs. Both are part of the standard library, so the change adds two using lines. The file's header comment lists what the base class covers, and I extend it to mention classes and attributes. I also rewrite the summary of Common, because it currently describes only name, id, readonly and onblur, and that would become false.

The tests I would write follow from the cases above. A read-only control with nothing set must render exactly readonly="readonly" class="ro". An editable control with nothing set must render no class at all. CssClass tokens must be merged with "ro" without repeats and in a stable order. Attribute order must follow first insertion, and resetting a name must keep its slot. Names must be matched case-insensitively. Each reserved or malformed name must throw ArgumentException. Values with quotes or ampersands must come out encoded. A HIDDEN control must render the same hidden input with no class and no extra attributes.

The extra attributes are also written for read-only inputs. That is deliberate, because a tooltip or a data- attribute is just as useful on a field the user cannot change.

@@ -1,4 +1,7 @@
-// Base of the form's controls: name, posted text, layout facts and the view statuses in which the control is editable.
+// Base of the form's controls: name, posted text, layout facts, the view statuses in which the control is editable,
+// and the CSS classes and extra attributes put on the rendered input.
+using System;
+using System.Collections.Generic;
 using System.Web.UI;
 
 namespace Ixlelin.Framework.UI
@@ -112,6 +115,80 @@
             set { _OnBlurEvents = value ?? ""; }
         }
         private string _OnBlurEvents = "";
+
+        /// <summary>Space separated CSS classes put on the input, after "ro" when it is read-only.</summary>
+        public string CssClass
+        {
+            get { return _CssClass; }
+            set { _CssClass = value ?? ""; }
+        }
+        private string _CssClass = "";
+
+        /// <summary>Extra attributes written on the input, in the order they were first set.</summary>
+        public IList<KeyValuePair<string, string>> Attributes
+        {
+            get { return _Attributes.AsReadOnly(); }
+        }
+        private List<KeyValuePair<string, string>> _Attributes = new List<KeyValuePair<string, string>>();
+        #endregion
+
+        #region Attributes
+        /// <summary>Sets an extra attribute of the input; a name already set keeps its place and takes the new value.</summary>
+        public void SetAttribute(string name, string value)
+        {
+            string strName = (name ?? "").Trim().ToLowerInvariant();
+            if (!ValidName(strName))
+                throw new ArgumentException("Invalid attribute name: " + (name ?? ""), "name");
+            if (Reserved(strName))
+                throw new ArgumentException("Attribute is set by the control itself: " + strName, "name");
+            KeyValuePair<string, string> objPair = new KeyValuePair<string, string>(strName, value ?? "");
+            int intIndex = Find(strName);
+            if (intIndex >= 0)
+                _Attributes[intIndex] = objPair;
+            else
+                _Attributes.Add(objPair);
+        }
+
+        /// <summary>Drops an extra attribute; false when it was not set.</summary>
+        public bool RemoveAttribute(string name)
+        {
+            int intIndex = Find((name ?? "").Trim().ToLowerInvariant());
+            if (intIndex < 0) return false;
+            _Attributes.RemoveAt(intIndex);
+            return true;
+        }
+
+        private int Find(string name)
+        {
+            for (int i = 0; i < _Attributes.Count; i++)
+                if (_Attributes[i].Key == name) return i;
+            return -1;
+        }
+
+        private static bool Reserved(string name)
+        {
+            switch (name)
+            {
+                case "type":
+                case "name":
+                case "id":
+                case "value":
+                case "readonly":
+                case "class":
+                case "onblur":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool ValidName(string name)
+        {
+            if (name == "" || !char.IsLetter(name[0])) return false;
+            foreach (char c in name)
+                if (!char.IsLetterOrDigit(c) && c != '-' && c != '_' && c != ':') return false;
+            return true;
+        }
         #endregion
 
         #region Render
@@ -126,7 +203,8 @@
             return ZZHtml.Listed(_STATUS_CODE, ZZHtml.View(viewStatus));
         }
 
-        /// <summary>Writes the control: a hidden input when HIDDEN, else the control itself (read-only unless editable).</summary>
+        /// <summary>Writes the control: a hidden input when HIDDEN (without classes or extra attributes),
+        /// else the control itself (read-only unless editable).</summary>
         public void Render(HtmlTextWriter writer, string viewStatus)
         {
             if (IsHidden)
@@ -137,13 +215,16 @@
 
         protected abstract void RenderControl(HtmlTextWriter writer, bool editable);
 
-        /// <summary>name, id, readonly and onblur attributes shared by the inputs.</summary>
+        /// <summary>name, id, readonly, class, onblur and extra attributes shared by the inputs.</summary>
         protected string Common(bool editable)
         {
             string strName = ZZHtml.E(Name);
             string strText = " name=\"" + strName + "\" id=\"" + strName + "\"";
-            if (!editable) strText += " readonly=\"readonly\" class=\"ro\"";
+            if (!editable) strText += " readonly=\"readonly\"";
+            string strClass = Classes(editable);
+            if (strClass != "") strText += " class=\"" + ZZHtml.E(strClass) + "\"";
             if (OnBlurEvents != "") strText += " onblur=\"" + ZZHtml.E(OnBlurEvents) + "\"";
+            strText += ExtraAttributes();
             return strText;
         }
 
@@ -151,6 +232,25 @@
         protected void Input(HtmlTextWriter writer, bool editable, string type, string value, string extra)
         {
             writer.Write("<input type=\"" + type + "\"" + Common(editable) + " value=\"" + ZZHtml.E(value) + "\"" + extra + "/>");
+        }
+
+        /// <summary>"ro" when read-only, then the CssClass entries, each once.</summary>
+        private string Classes(bool editable)
+        {
+            List<string> objClasses = new List<string>();
+            if (!editable) objClasses.Add("ro");
+            foreach (string strClass in _CssClass.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+                if (!objClasses.Contains(strClass)) objClasses.Add(strClass);
+            return string.Join(" ", objClasses.ToArray());
+        }
+
+        /// <summary>The extra attributes in their order, values encoded.</summary>
+        private string ExtraAttributes()
+        {
+            string strText = "";
+            foreach (KeyValuePair<string, string> objPair in _Attributes)
+                strText += " " + objPair.Key + "=\"" + ZZHtml.E(objPair.Value) + "\"";
+            return strText;
         }
         #endregion
     }
